The dots under the tutorial pages only show where the player is, yet they are toggles that can be tapped. Tapping one today changes nothing but the dot itself, so the row can point at a different page from the one on screen until the next swipe. Tapping a dot should instead jump straight to that page, with the same click sound as a swipe. The hidden trash-blocks page must stay unreachable when that option is off. Designers should be able to turn dot jumping off per tutorial object in the inspector.

The tutorial keeps its position in currentIndex, moves it only through NextScreen and PrevScreen, and then calls ShowScreen. ShowScreen sets dotToggles[currentIndex].isOn to true and activates exactly one of the five children. So the dots are driven one way only, from the index to the toggles. Nothing listens to the toggles, even though they are Unity Toggle components that stay interactable unless the prefab disables them.

That one-way link is the gap. Say the player is on page 0 and taps the dot at index 2. The toggle flips on, and probably turns dot 0 off if the dots share a ToggleGroup. currentIndex is still 0 and child 0 is still the only active page. The indicator now claims page 2 while page 0 is showing. The mismatch lasts until the next drag of more than 10 pixels that changes the page, when ShowScreen forces the right dot back on. A row of dots that reacts to touch invites exactly this tap, so the natural fix is to make the tap mean something: move to that page.

I will register a listener on each toggle's onValueChanged in Awake. Awake already touches dotToggles, hiding dot 3 when Is3rdSlideAllowed is false, so this adds no new assumption about the array being wired. The listener captures a copy of the loop index, because a lambda that captured the loop variable itself would see its final value. It ignores isOn false and, for isOn true, calls a small method that does the same job as the bodies of NextScreen and PrevScreen: play SoundManager.SFX_BUTTON, set currentIndex, call ShowScreen.

The subtle part is that ShowScreen itself sets isOn. Unity raises onValueChanged whenever isOn actually changes, whether a finger or code changed it. Without care, every swipe would fire the listener for the newly selected dot and play the click a second time. The first ShowScreen in Awake would do the same as soon as the listeners exist. A check for index equal to currentIndex inside the jump method would already stop a loop. But I prefer to say plainly that programmatic updates are not taps. So ShowScreen raises a private flag while it sets isOn and clears it right after, and the listener returns at once while the flag is up. The equality check stays as a second guard, because re-tapping the current page should cost nothing, not even a sound.

I also considered making the toggles non-interactable. That would remove the mismatch with one line. But it throws away a cheap, expected way to get around a five-page tutorial. Wiring each dot to its own method through the inspector would also work, but it would spread the page logic over prefab data. It would also have to repeat the page-3 rule there. Registering in code keeps the rule where NextScreen and PrevScreen already apply it.

The jump method rejects any index below 0 or above 4, the same range NextScreen and PrevScreen keep. ShowScreen assumes exactly five children. It also rejects index 3 when Is3rdSlideAllowed is false. Dot 3 is deactivated in that case, so it should not be tappable. Still, the method is public so a button could call it, and it must not be able to show a page that swiping can never reach. With trash off, tapping dot 4 from page 2 goes straight to 4. PrevScreen from 4 still drops to 3 and then on to 2, exactly as the existing comment describes.

In a ToggleGroup, a tap on dot 2 while dot 0 is on first sets dot 0 off, which fires its listener with false, and then fires dot 2's listener with true. Ignoring false values is what keeps this order harmless. I thought about restoring the current dot when it is switched off. But that re-enters the group while it is still switching and can leave the tapped dot off, so I leave false events alone. If the group allows switching off and the player taps the active dot, it goes dark until the next page change. That is cosmetic and exists today too.

The option is a public bool, true by default, read once in Awake. When it is false no listener is added, so the component behaves exactly as it does now, including the old cosmetic mismatch. A designer who disables it would most likely also make the dots non-interactable in the prefab. I do not change toggle interactability from code, since that is a look the prefab owns.

Because the listeners are added at runtime, I remove them in OnDestroy when the option was on. OnClickPlay destroys the tutorial object, and the dots are probably children that die with it. If a toggle ever lives outside the object, though, it would keep calling into a destroyed component. RemoveAllListeners clears only runtime listeners, so any persistent inspector wiring survives.

Swiping is unchanged. OnPointerDown and OnPointerUp still compare x positions against a 10-pixel margin, and NextScreen and PrevScreen keep their bodies. For a drag from 600 to 100, page 0 becomes page 1 with one click sound. The dot 1 change inside ShowScreen happens under the flag, so no second click plays. Existing expectations that a left drag shows page 2 of 5 and a right drag from there shows page 3 of 5 should therefore still hold. Awake's first ShowScreen likewise shows page 1 of 5 without a sound.

A test should pin down four things. Setting dot 2 on from page 0 shows child 2 and leaves currentIndex at 2. A swipe plays exactly one button sound. With trash off, calling the jump with 3 leaves the page unchanged. With the option off, setting a dot changes no page. The header comment of the class now also says that tapping a dot jumps to its page unless this is turned off.

The new listener touches only the new flag and the existing members currentIndex, Is3rdSlideAllowed, ShowScreen and the sound manager call already used in this class. The only addition to the imports is nothing. Toggle and its onValueChanged event come from UnityEngine.UI, which the class already uses.

@@ -3,7 +3,8 @@
  * the current page. A horizontal drag of more than 10 pixels moves forward (drag left) or back
  * (drag right). Page 3 is hidden and skipped when the trash-blocks game option is off. Awake picks
  * the two-minute timer sprite when TimeGameParam is 2 and the three-minute one otherwise.
- * OnClickPlay closes the tutorial.
+ * OnClickPlay closes the tutorial. Tapping a dot jumps straight to its page (the hidden page-3 dot
+ * cannot be reached), unless dot navigation is switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,12 @@
     public GameObject[] child;
     public int currentIndex;
     public Toggle[] dotToggles;
+    // When on, tapping a dot jumps straight to that page. Read once in Awake.
+    public bool dotNavigation = true;
+
+    // Set while ShowScreen updates the dots, so the toggle callbacks that this fires are not
+    // taken for taps.
+    private bool bUpdatingDots;
 
     public Image timerTutorial;
     public Sprite twoMinsTimer;
@@ -30,6 +37,15 @@
         if(!Is3rdSlideAllowed())
         {
             dotToggles[3].gameObject.SetActive(false);
+        }
+
+        if(dotNavigation)
+        {
+            for(int a=0; a< dotToggles.Length; a++)
+            {
+                int index = a; // copy, so each listener keeps its own dot
+                dotToggles[a].onValueChanged.AddListener(isOn => OnDotChanged(index, isOn));
+            }
         }
         
         ShowScreen();
@@ -96,6 +112,32 @@
 		}
     }
 
+    public void GoToScreen(int index)
+    {
+        // Same 0 to 4 range as NextScreen and PrevScreen; re-selecting the current page does nothing.
+        if(index < 0 || index > 4 || index == currentIndex)
+            return;
+
+        // Page 3 stays unreachable while trash blocks are off, as it is for swiping.
+        if(index == 3 && !Is3rdSlideAllowed())
+            return;
+
+        GameManager.soundManager.PlaySfx(SoundManager.SFX_BUTTON);
+
+        currentIndex = index;
+        ShowScreen();
+    }
+
+    void OnDotChanged(int index, bool isOn)
+    {
+        // Ignore changes made by ShowScreen itself, and the "off" events a ToggleGroup sends to the
+        // previously selected dot.
+        if(bUpdatingDots || !isOn)
+            return;
+
+        GoToScreen(index);
+    }
+
 	public void OnClickPlay()
 	{
         GameManager.soundManager.PlaySfx(SoundManager.SFX_BUTTON);
@@ -114,11 +156,23 @@
 
     public void ShowScreen()
     {
+        bUpdatingDots = true;
         dotToggles[currentIndex].isOn = true;
+        bUpdatingDots = false;
         
         // Assumes exactly five children, matching the 0 to 4 range kept by NextScreen and
         // PrevScreen.
         for(int a=0; a< 5; a++)
             child[a].SetActive(a == currentIndex);
     }
+
+    private void OnDestroy()
+    {
+        // Only the listeners added in Awake are removed; inspector wiring stays.
+        if(dotNavigation)
+        {
+            for(int a=0; a< dotToggles.Length; a++)
+                dotToggles[a].onValueChanged.RemoveAllListeners();
+        }
+    }
 }
